When the ruby balances arrive, the ruby panel switches both numbers on at their final values in a single frame, so they are easy to miss once the loading panel closes. Let the ruby and free ruby numbers climb quickly from zero to the received counts, together, even if game time is paused. The length should be adjustable in the Inspector, with zero showing the counts at once. Dismissing the panel midway must leave the true counts on display. Every new request should hide the previous numbers until its answer arrives, so an old balance never shows while waiting or after a failure.

On a successful response the handler writes data.Ruby and data.FreeRuby into Text_Ruby and Text_FreeRuby with ToString and then activates both objects. The numbers go from absent to final within one frame, just as the loading panel closes. Nothing draws the eye to the two values this panel exists to show, so a short climb from zero is a fitting addition.

A climb also exposes a gap in how the numbers are hidden. Initialize deactivates both texts, but RequestRubyInfo does not touch them before opening the loading panel. If a panel instance is reused, and Initialize probably runs only once per instance, the second request leaves the previous balance on display. Today that old number is merely replaced. With a count from zero it would drop to 0 and climb again, which looks like a loss of rubies. It also contradicts the handler's own comment that both numbers stay hidden on failure. So hiding them belongs in RequestRubyInfo, where each request begins, and not only in Initialize.

I considered starting the climb from the previously displayed count instead of zero. That would show what changed since the last look, but it needs a rule for the first request and behaves differently depending on whether the popup instance survives between openings, which I would have to check. Starting from zero gives the same picture every time and needs no memory of earlier answers beyond the two targets.

For the mechanism, a coroutine fits, since the panel already uses one to wait for pending sends. Both numbers share one routine and one elapsed time, so they finish together whatever their sizes. A separate routine per text would need two handles to stop and could drift into different finishing frames. An Update method would run all the time the panel is open and might collide with something in BasePanel, which I would rather not risk.

The clock matters. The in-game UI manager opens this panel through Single.UIPanel.OpenPopup with RubyOptionPanel, so it can appear over a running game, and such a game is probably paused by setting the time scale to zero. Scaled delta time would then stay at zero and the numbers would never leave 0. I use Time.unscaledDeltaTime so the climb does not depend on the time scale. A long frame simply pushes elapsed past the limit and the exact counts appear.

Take a response with Ruby 1200 and FreeRuby 35. The present lines set "1200" and "35" and show them immediately. With CountUpTime at its default of 0.6, the new routine shows "0" and "0" in the first frame, "300" and "8" when elapsed is 0.15, and "600" and "17" at 0.3, because the casts to long truncate 8.75 and 17.5. Once elapsed reaches 0.6 the loop ends and the stored targets are written directly, so the result is exactly "1200" and "35" with no rounding left over. Truncation also means the display never exceeds a non-negative balance on the way up.

A second example is a player with no rubies. Ruby 0 and FreeRuby 0 give "0" and "0" under both versions, since every intermediate product is zero. No special branch is needed. Likewise, a CountUpTime of zero never enters the loop, so the division by it is never evaluated and the final counts are written before StartCoroutine returns. That is why the handle is assigned before the routine starts: the routine clears the field itself when it ends, and assigning afterwards would overwrite that with a finished routine.

Dismissal is the case most likely to go wrong. If the player closes the panel at 0.3 seconds, the closing animation could show 600 rubies, and a routine cut off by deactivation would freeze there. A misleading balance is worse than no animation. onStartDismiss therefore stops a running climb and writes the stored targets, while a climb that has already ended is left alone because the handle is null. A new request only stops the old climb, since the texts are hidden right after.

A response could also arrive when the panel object is already inactive. The loading panel probably keeps the player from closing in the meantime, but I would not rely on that. Unity refuses to start a coroutine on an inactive object and logs an error, whereas the present lines set the texts without trouble. StartCountUp checks activeInHierarchy and writes the final counts directly in that case, so this path still ends with the right text.

The stored targets are long. The declared types of Ruby and FreeRuby in Res_GetRubyInfo are still to be confirmed, though they are probably integers. Convert.ToInt64 accepts the usual integer types without tying the panel to one of them, and System is already used by the file. Intermediate values go through double, which is ample for balances of any realistic size, and the last write bypasses it altogether. The final text keeps the plain ToString form, without separators or padding.

Some housekeeping follows. Deactivating and activating the two texts now happens in three places, so one small helper takes a bool, and another writes both texts. The handler sets the initial text through StartCountUp before making the objects active, so a stale string cannot flash for a frame. The header and the handler's summary describe showing the counts, so they should mention the climb, the hiding at each request and the jump on dismissal. CountUpTime is public like the other Inspector fields, and an existing prefab should pick up the default from the initializer.

A test should pin down four things: the final texts equal the received counts exactly, the climb completes with the time scale at zero, dismissing midway leaves the full counts, and a second request hides the numbers at once and keeps them hidden if its answer is a failure. Setting CountUpTime to zero and expecting the final counts in the same frame is a cheap fifth check that also covers the ordering of the handle assignment.

@@ -3,8 +3,9 @@
  * Initialize sets the labels and hides the number texts until data arrives. Bring-in opens the
  * loading panel and starts a coroutine that waits for pending server sends to reach zero, then
  * subscribes to "common web complete" and requests ruby info. The response handler closes the
- * loading panel, unsubscribes and, on success, shows both counts. The OK button dismisses the
- * panel.
+ * loading panel, unsubscribes and, on success, counts both numbers up from zero to the received
+ * values over CountUpTime seconds. Every request hides the numbers again until its response. The
+ * OK button dismisses the panel; a count still running then jumps to its final values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
 	public Text Text_FreeRuby;
 	public Text Text_Description1;
 	public Text Text_Description2;
+
+	/// <summary>
+	/// Seconds both numbers take to climb from zero to the received counts. Zero shows them at once.
+	/// </summary>
+	public float CountUpTime = 0.6f;
+
+	private long rubyCount = 0;
+	private long freeRubyCount = 0;
+	private IEnumerator countUpRoutine = null;
 	
 	protected override void Initialize()
 	{
@@ -34,8 +44,7 @@
 		Text_FreeRubyString.text = Single.Table.GetString (15050012); //無料ルビー
 		Text_Description1.text = Single.Table.GetString (15050013); //バックアップしたルビーの量
 		Text_Description2.text = Single.Table.GetString (15050014); //バックアップしていない無料ルビーの量
-		Text_Ruby.gameObject.SetActive(false);
-		Text_FreeRuby.gameObject.SetActive(false);
+		SetRubyTextsActive (false);
 
 	}
 
@@ -56,6 +65,8 @@
 	protected override void onStartDismiss()
 	{
 		Button_Ok.RemoveEventListener (ComponentEventName.SELECTED, onSelectedBtn);
+
+		FinishCountUp ();
 
 		base.onStartDismiss();
 	}
@@ -92,7 +103,8 @@
 
 	/// <summary>
 	/// The loading panel closes on every response. The listener is removed on both failure and
-	/// success, so each request is handled once. On failure both numbers stay hidden.
+	/// success, so each request is handled once. On failure both numbers stay hidden. On success
+	/// they count up from zero to the received values.
 	/// </summary>
 	private void OnCompleteGetRubyInfo(BaseEvent _event)
 	{
@@ -109,15 +121,81 @@
 
 		Single.Web.RemoveEventListener("common web complete", OnCompleteGetRubyInfo );
 
-		Text_Ruby.text =data.Ruby.ToString ();
-		Text_FreeRuby.text = data.FreeRuby.ToString ();
-
-		Text_Ruby.gameObject.SetActive(true);
-		Text_FreeRuby.gameObject.SetActive(true);
+		rubyCount = Convert.ToInt64 (data.Ruby);
+		freeRubyCount = Convert.ToInt64 (data.FreeRuby);
+
+		StartCountUp ();
+		SetRubyTextsActive (true);
+	}
+
+	private void SetRubyTexts(long _ruby, long _freeRuby)
+	{
+		Text_Ruby.text = _ruby.ToString ();
+		Text_FreeRuby.text = _freeRuby.ToString ();
+	}
+
+	private void SetRubyTextsActive(bool _active)
+	{
+		Text_Ruby.gameObject.SetActive(_active);
+		Text_FreeRuby.gameObject.SetActive(_active);
+	}
+
+	private void StartCountUp()
+	{
+		StopCountUp ();
+
+		// A coroutine cannot start on an inactive object, so the final counts are set directly.
+		if (!gameObject.activeInHierarchy) {
+			SetRubyTexts (rubyCount, freeRubyCount);
+			return;
+		}
+
+		// Assigned before the start, because the routine clears it and may end immediately.
+		countUpRoutine = CountUpRuby ();
+		StartCoroutine (countUpRoutine);
+	}
+
+	private void StopCountUp()
+	{
+		if (countUpRoutine == null) {
+			return;
+		}
+
+		StopCoroutine (countUpRoutine);
+		countUpRoutine = null;
+	}
+
+	private void FinishCountUp()
+	{
+		if (countUpRoutine == null) {
+			return;
+		}
+
+		StopCountUp ();
+		SetRubyTexts (rubyCount, freeRubyCount);
+	}
+
+	IEnumerator CountUpRuby()
+	{
+		float elapsed = 0f;
+
+		// Unscaled time keeps the numbers moving while the game is paused.
+		while (elapsed < CountUpTime) {
+			double rate = elapsed / CountUpTime;
+			SetRubyTexts ((long)(rubyCount * rate), (long)(freeRubyCount * rate));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		SetRubyTexts (rubyCount, freeRubyCount);
+		countUpRoutine = null;
 	}
 
 	public void RequestRubyInfo()
 	{
+		StopCountUp ();
+		SetRubyTextsActive (false);
+
 		Single.UIGlobal.OpenLoadingPanel ();
 		// ルビー情報取得要求
 		StartCoroutine( CheckRequestGetRubyInfo() );
